The value labels next to the item slots all look the same, so at a glance you cannot tell which value belongs to the item you are holding. The label next to the slot that is currently in hand should be tinted in a distinct highlight colour. All other labels should keep the key text's normal colour. The tint has to follow the player as they switch slots.

Today `Refresh` walks the first `SlotCount` slot icons and sets each label's text from `HudText.ScrapValue`. It shows the label when there is text and hides it when there is none. Colour is never touched. Every label therefore keeps whatever colour it had when it was cloned, which is probably the colour of the utility slot key text it is cloned from. With three or four scrap items carried, the labels are identical. The player has to match the highlighted slot frame to a number by eye. The HUD already knows which slot is held through the local player's `currentItemSlotIndex`, and `me` is already fetched and in scope inside the loop. The missing piece is the colour.

I want to tint the label only at the point where it is already being shown, right after the text is assigned. That is the one place where the label is known to exist, be about to be activated and carry meaningful text. Hidden labels are left alone. When a slot's label reappears, it is recoloured in the same pass, so no stale tint can survive. I considered tinting the slot icon or changing font style instead. Colour is the least intrusive choice, and the label is already a TextMeshProUGUI whose `color` is cheap to set. As with the text, I compare first and only assign when the colour differs, so an unchanged frame does no work. That matches the existing "só no valor novo" habit.

The base colour comes from `template.color`, the utility slot key text. Non-held labels return to exactly what they would look like untinted. The held colour is a single static readonly `HeldSlotColor`, and I take its RGB with the template's alpha. If the key text is ever faded, the highlighted label fades with its neighbours instead of staying fully opaque. No config option is added. The label is only shown when `ShowSlotValues` is on, so the tint is part of that feature.

Some edge cases. If `me` is null, `enabled` is false and every label is hidden, so the null check on `me` in the held test mostly guards the expression itself. If the held slot is empty, or its item shows no value, that slot's label is hidden and no label is highlighted. This is correct, because nothing else should light up. If `currentItemSlotIndex` is at or beyond `SlotCount`, no label matches. Switching slots moves the tint on the very next HUD update, because every visible label is re-evaluated each frame. A test should pin down that exactly one visible label carries the held colour when the held slot has a value. It should also check that a label returns to the template colour after the player switches away.

For example, take slots 0 and 2 holding scrap, with `currentItemSlotIndex` at 2. Today both labels are drawn in the key text colour. After the change, label 2 uses `HeldSlotColor` with the template's alpha and label 0 keeps `template.color`. If the player then switches to slot 1, which is empty, label 2 goes back to `template.color` and no label is tinted.

@@ -23,6 +23,11 @@
     /// Only four slot frames get labels; the loop also stops sooner if the HUD has fewer icons.
     /// </summary>
     private const int SlotCount = 4;
+    /// <summary>
+    /// Tint for the label beside the slot currently held in hand, so its value stands out from the
+    /// other slots. Only the RGB is used; the alpha always follows the key text template.
+    /// </summary>
+    private static readonly Color HeldSlotColor = new Color(1f, 0.82f, 0.25f, 1f);
 
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.Update))]
     [HarmonyPostfix]
@@ -103,6 +108,18 @@
             {
                 label.text = text;
             }
+
+            // O slot que está na mão ganha a cor de destaque; os outros voltam à cor da tecla do
+            // slot exclusivo, de onde o rótulo foi clonado. O alfa segue sempre o do modelo.
+            Color baseColor = template.color;
+            bool held = me != null && i == me.currentItemSlotIndex;
+            Color wanted = held
+                ? new Color(HeldSlotColor.r, HeldSlotColor.g, HeldSlotColor.b, baseColor.a)
+                : baseColor;
+            if (label.color != wanted)
+            {
+                label.color = wanted;
+            }
             if (!label.gameObject.activeSelf)
             {
                 label.gameObject.SetActive(true);
